SetBlock and SetProgram can report success although the program text never arrived whole. If the transfer fails, both return 0, which their own description reserves for "no error". A block, path, filename or extension that is too long for its message field is cut silently, so the wrong text can be sent. Both calls should return a non-zero code when the transfer fails. They should refuse an over-long text before anything is sent, with a code that tells which text was too long. These codes must differ from the documented 5 and 6. Texts that fit must be sent as before.

The contract of both calls is written above them: a result other than 0 is an error, with 5 and 6 named as possible codes. A caller therefore reads 0 as "the block was taken" or "the load was initiated". In two situations the code hands back 0, or at least no hint of trouble, when that reading is wrong. Both belong to the same question, namely whether the text arrived as it was passed in.

The first situation is the transfer itself. When TransferData returns false, SetBlock and SetProgram both return a literal 0. The Return_Data field that would carry the server's verdict is not consulted on that path, so a transfer that did not work looks exactly like an accepted request. I take false to mean that the exchange failed, which is what the branch implies. It is still worth checking whether some offline mode also yields false.

The second situation is length. The block travels in a ByValTStr field of 512 characters, path and filename in fields of 256 each, and the extension in one of 16. The marshaller keeps one position for the terminating zero and drops whatever does not fit, without an exception. So the real limits are 511, 255, 255 and 15 characters, and nothing in either method compares a text with them.

A block of 600 characters shows the effect. Today SetBlock assigns it to block_Data, the marshaller copies the first 511 characters, and the caller receives whatever the server says about that shortened block. If the server accepts it, the result is 0 and 89 characters are gone. With the new check the same call returns 251 and TransferData is never reached.

The path has a twist, because it is not sent as the caller passes it. Conv_ClientToServer may replace it with a form for the server, and that form can be longer. If a path of 250 characters becomes one of 270, today its first 255 characters are sent. Checking the argument would let this through, since 250 is within the limit. I therefore convert first and measure the result, so this case gives 252.

Conversion otherwise has to behave as it does now. The current line passes the still unset path_Data field by reference and falls back to the original path when the conversion returns false. I do the same with a local string that starts as null, which is the value the field has in a fresh structure. The converted or original path then goes into path_Data as before, only after the checks have passed.

I could make the fields larger instead of refusing long texts. That is not an option here: the sizes are part of the message layout, each Length value announces the byte count, and the receiving side presumably expects exactly these. Splitting a long block into several messages is no better, because each call stands for one program block, and two halves of a block are not two valid blocks.

Throwing an exception is the other obvious route. These methods already have an error channel, though, and the wrapper in Programs returns their result straight on to its own caller. A new exception would pass through code that today only has to look at a number. A non-zero code fits the documented contract, and any caller that tests for "not 0" benefits without being touched.

Reusing 6 for a text that is too long is tempting, since it speaks of a full buffer. But a full buffer is a passing state, and a caller may reasonably wait and try again, while an over-long block will never fit however often it is sent. I prefer separate values: 250 for the failed transfer, then 251 to 254 for block, path, filename and extension. They fit into the byte that SetBlock returns and stay well away from 5 and 6. Whether the server ever uses that range itself should be confirmed.

Giving each text of SetProgram its own code costs little and makes the answer useful. An operator who learns that the extension is too long knows what to shorten; a single general code would leave three candidates. When several texts are too long, the first one in the order path, filename, extension decides. That order follows the parameters, so it is easy to predict.

For the limits themselves I want one source. At present 512 characters and 1024 bytes are separate literals for the same field, and a check with a third literal would invite drift. Named constants now feed SizeConst, the Length values and the checks. The products are 1024, 512, 512 and 32, exactly what the structures announce today, so the message does not change. Because they are constant expressions, they can be used in the attribute and assigned to Length just as the literals are.

Boundaries and null need care. The comparison is strictly less than the field size, so 511 characters of block text pass and 512 are refused, which matches the position kept for the terminating zero. Null counts as fitting, because a null string is marshalled as an empty field today and I have no reason to turn that into an error. An empty text passes for the same reason. In the ordinary case, for instance a short path with a short filename and an extension of three characters, all checks pass and Return_Data comes back unchanged.

What callers will notice is limited to the two faulty situations. A failed transfer that used to give 0 now gives 250, and an over-long text gives its own code instead of being sent shortened. Code that ran quietly with the connection down may now show an error; that is the intention, but whoever displays these results probably needs a text for the new numbers. The descriptions of both methods have to state the limits and the codes, otherwise the documented list would be incomplete.

Tests should pin down the edges rather than the middle. For SetBlock that means 511 and 512 characters and null; for SetProgram 255 and 256 characters for path and filename and 15 and 16 for the extension, plus a path that only becomes too long through conversion. A failing transfer should give 250 from both methods. It is also worth asserting that a refused text causes no transfer at all, and that the marshalled size of both structures stays the same, since the server depends on that layout.

@@ -19,6 +19,38 @@
 		private static UInt32 M_GetMacroLevelValue = 70105;
 		private static UInt32 M_GetAlarmValuePos = 70106;
 
+		// text field sizes of the messages, in characters including the terminating zero
+
+		private const int Size_Block = 512;
+		private const int Size_Path = 256;
+		private const int Size_Filename = 256;
+		private const int Size_Ext = 16;
+		private const int Size_Char = 2;	// bytes per character (CharSet.Unicode)
+
+		// error codes set on this side, not returned by the server
+
+		/// <summary>the transfer to the server failed</summary>
+		internal const byte E_Transfer = 250;
+		/// <summary>the block text does not fit into the message</summary>
+		internal const byte E_BlockTooLong = 251;
+		/// <summary>the path (as converted for the server) does not fit into the message</summary>
+		internal const byte E_PathTooLong = 252;
+		/// <summary>the filename does not fit into the message</summary>
+		internal const byte E_FilenameTooLong = 253;
+		/// <summary>the file extension does not fit into the message</summary>
+		internal const byte E_ExtTooLong = 254;
+
+		/// <summary>
+		/// check if a text fits into its message field, longer texts would be cut without notice
+		/// </summary>
+		/// <param name="text">text to send (null is sent as empty text)</param>
+		/// <param name="size">field size in characters including the terminating zero</param>
+		/// <returns>true = the text fits completely</returns>
+		private static bool TextFits(string text, int size)
+		{
+			return text == null || text.Length < size;
+		}
+
 		// structure definitions
 
 		#region structure SetBlock
@@ -29,7 +61,7 @@
 			public InterfaceConfig.sParData ch_Head;	// structure identification
 			public Int32 ch_Data;
 			public InterfaceConfig.sParData block_Head;	// structure identification
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=512)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=Size_Block)]
 			public string block_Data;
 			public InterfaceConfig.sParData Return_Head;	// structure identification
 			public byte Return_Data;
@@ -40,7 +72,7 @@
 				ch_Head.Dir = InterfaceConfig.eDataDir.d_in;
 				ch_Head.Length = 4;
 				block_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				block_Head.Length = 1024;
+				block_Head.Length = Size_Block * Size_Char;
 				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
 				Return_Head.Length = 1;
 				Return_Data = (byte)0;
@@ -53,13 +85,20 @@
 		/// set a program block (when all blocks are set then SetProgram must be called)
 		/// </summary>
 		/// <param name="ch">channel number (1 .. max. channels)</param>
-		/// <param name="block">text of current block</param>
+		/// <param name="block">text of current block (max. 511 characters)</param>
 		/// <returns>not 0 = may be one of the following error codes:
 		/// 5: This FUNCTION is not supported !!!
 		/// 6: The internal message block buffer is full
+		/// 250: The transfer to the server failed
+		/// 251: The block text is too long, nothing was sent
 		/// </returns>
 		public static byte SetBlock(Int32 ch, string block)
 		{
+			if (!TextFits(block, Size_Block))
+			{
+				return E_BlockTooLong;
+			}
+
 			s_70101 data = new s_70101();
 
 			data.Init();
@@ -69,7 +108,7 @@
 
 			if (!BradeTro.Interface.TransferData<s_70101>(ref data ))
 			{
-				return 0;
+				return E_Transfer;
 			}
 
 			return data.Return_Data;
@@ -85,13 +124,13 @@
 			public InterfaceConfig.sParData aut_Head;	// structure identification
 			public Int32 aut_Data;
 			public InterfaceConfig.sParData path_Head;	// structure identification
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=Size_Path)]
 			public string path_Data;
 			public InterfaceConfig.sParData filename_Head;	// structure identification
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=Size_Filename)]
 			public string filename_Data;
 			public InterfaceConfig.sParData ext_Head;	// structure identification
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=16)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=Size_Ext)]
 			public string ext_Data;
 			public InterfaceConfig.sParData Return_Head;	// structure identification
 			public Int32 Return_Data;
@@ -104,11 +143,11 @@
 				aut_Head.Dir = InterfaceConfig.eDataDir.d_in;
 				aut_Head.Length = 4;
 				path_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				path_Head.Length = 512;
+				path_Head.Length = Size_Path * Size_Char;
 				filename_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				filename_Head.Length = 512;
+				filename_Head.Length = Size_Filename * Size_Char;
 				ext_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				ext_Head.Length = 32;
+				ext_Head.Length = Size_Ext * Size_Char;
 				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
 				Return_Head.Length = 4;
 				Return_Data = 0;
@@ -126,28 +165,52 @@
 		/// =2: normal part only
 		/// =3: main program only
 		/// </param>
-		/// <param name="path">path of program files to load</param>
-		/// <param name="filename">filename only of program files to load</param>
-		/// <param name="ext">file extension</param>
+		/// <param name="path">path of program files to load (max. 255 characters as converted for the server)</param>
+		/// <param name="filename">filename only of program files to load (max. 255 characters)</param>
+		/// <param name="ext">file extension (max. 15 characters)</param>
 		/// <returns>not 0 = may be one of the following error codes:
 		/// 5: This FUNCTION is not supported !!!
 		/// 6: The internal message block buffer is full
+		/// 250: The transfer to the server failed
+		/// 252: The path is too long, nothing was sent
+		/// 253: The filename is too long, nothing was sent
+		/// 254: The file extension is too long, nothing was sent
 		/// </returns>
 		public static Int32 SetProgram(Int32 ch, Int32 aut, [MarshalAs(UnmanagedType.LPWStr)]string path, [MarshalAs(UnmanagedType.LPWStr)]string filename, [MarshalAs(UnmanagedType.LPWStr)]string ext)
 		{
+			// the converted path is sent, so its length counts
+			string path_LocalToRemote = null;
+			if (!Config.Conv_ClientToServer(path, ref path_LocalToRemote))
+			{
+				path_LocalToRemote = path;
+			}
+
+			if (!TextFits(path_LocalToRemote, Size_Path))
+			{
+				return E_PathTooLong;
+			}
+			if (!TextFits(filename, Size_Filename))
+			{
+				return E_FilenameTooLong;
+			}
+			if (!TextFits(ext, Size_Ext))
+			{
+				return E_ExtTooLong;
+			}
+
 			s_70102 data = new s_70102();
 
 			data.Init();
 
 			data.ch_Data = ch;
 			data.aut_Data = aut;
-			if (!Config.Conv_ClientToServer(path, ref data.path_Data)) data.path_Data = path;
+			data.path_Data = path_LocalToRemote;
 			data.filename_Data = filename;
 			data.ext_Data = ext;
 
 			if (!BradeTro.Interface.TransferData<s_70102>(ref data ))
 			{
-				return 0;
+				return E_Transfer;
 			}
 
 			return data.Return_Data;
